Seat bookkeeping in the vehicle class is written out several times over. Finding and clearing a player's seat is copied between leaving the vehicle and a player disconnecting. The "compact, then maybe take ownership" step is repeated in both. Finding a free seat is a third hand-rolled loop. Compacting the seat list uses a nested swap loop that is hard to check by eye. I want each of these seat operations written once, with exactly the same results as today: the same seats filled and emptied, the same order after compaction, and the same occupancy and ownership outcome.

The vehicle keeps a list of player names, one per seat, and seat 0 is the driver. Three methods walk that list by hand. SitDownCar loops over the first maxPlayersInCar entries looking for string.Empty and writes the name into the first one it finds. ExitCar checks Contains and then loops over the same range looking for the name, blanks it and breaks. OnPhotonPlayerDisconnected does the same Contains-then-loop. The only extra step there is that freeing index 0 also clears b_PlayerInCar. The last two then end with the same pair of calls, SortPlayer() followed by OwnerShip(CarDriver()).

The duplication is not just cosmetic. The "find and clear a seat" logic exists in two copies that must stay in step. Both bound the search by maxPlayersInCar, not by the list length, and both rely on break to stop at the first match. If someone changes one copy, for example to handle a name that appears twice, the other one silently keeps the old behaviour. The same holds for the compact-then-reassign tail. Any later step that belongs after a seat change would have to be added in two places.

My plan is to give each seat operation one home. A small lookup returns the index of the first seat among the first maxPlayersInCar entries that holds a given string, or -1. Finding a free seat is then that lookup on string.Empty, and finding a player's seat is the lookup on the name. On top of it, a helper blanks the seat it finds and returns the index, so the disconnect handler can still tell whether the driver's seat was freed. A third helper wraps SortPlayer and the ownership call. ExitCar and the disconnect handler both call it.

For the lookup I use List.IndexOf with a start index and count, not a new loop. IndexOf compares with the default string equality, which is ordinal like the == the loops use today. It returns the first match, as the break did. The count is maxPlayersInCar clamped between 0 and playerInCar.Count. Awake appends maxPlayersInCar empty strings, so the count is normally exactly maxPlayersInCar. The clamp matters only if the list were somehow shorter or the seat count negative. In that case IndexOf would throw before searching, whereas the old loop either found its target before running off the end, threw when it ran off the end, or did nothing.

Dropping the Contains pre-check in ExitCar and the disconnect handler does not change behaviour. Today, if the name sits only beyond maxPlayersInCar, Contains is true but the bounded loop finds nothing and nothing changes. The bounded IndexOf also returns -1 there, and nothing changes. If the name is not in the list at all, both paths do nothing. SitDownCar keeps its Contains check on purpose, because it guards against seating a name that is already seated anywhere in the list. That is a different question from where the first empty seat is.

SortPlayer is the other awkward spot. It runs Count passes of a bubble step that swaps an empty entry with its right neighbour. The result is a stable partition: every non-empty entry keeps its relative order and every empty string ends up at the back. The same result comes from a single forward pass that copies each non-empty entry to the next write position, followed by a pass that blanks whatever is left. That is linear instead of quadratic, and it reads as what it means. The seat lists are tiny, so speed is not the reason. Readability is.

I checked null entries, since the list is a public serialized field. The old swap fires only on == string.Empty, so a null is treated like a name and never moves right on its own. The new pass copies anything that is != string.Empty forward, so a null is likewise kept among the names and keeps its order. The empty-seat lookup also behaves the same: a null is not equal to string.Empty under either comparison, so it is never chosen as a free seat.

Here is an example. Take ["", "B", "C"]. Under the old SortPlayer, the first pass swaps index 0 with 1 to give ["B", "", "C"], then swaps index 1 with 2 to give ["B", "C", ""]. Later passes change nothing. Under the new pass, "B" is written to 0, "C" to 1, and index 2 is blanked, which gives ["B", "C", ""]. Now take ExitCar("A") on ["A", "B", ""]. Both versions blank seat 0 to get ["", "B", ""], compact to ["B", "", ""], and then ask CarDriver whether the local player is "B".

For the disconnect handler, take a player "A" in seat 0 of ["A", "B", ""]. The old loop blanks index 0 and, because i == 0, clears b_PlayerInCar. The new code gets 0 back from the seat-freeing helper and clears the same flag. If "A" were in seat 1, the helper returns 1 and the flag is left alone, matching the old i == 0 test. If "A" is not seated, the helper returns -1 and nothing changes. The isMine block that follows is untouched, and so is its comment about the ownership call re-setting the flags. The handler still compacts and reassigns afterwards.

The public surface stays as it is. SitDownCar, ExitCar, SortPlayer, CarDriver and PlayerInVechileCurrent keep their signatures. Other code reads playerInCar[0] and maxPlayersInCar directly, and the vehicle subclasses call the base Awake and serialization. None of that depends on how the loops are written. The new helpers are private, so subclasses such as the car, bike, tank and helicopter types do not see new members that could clash with theirs. The serialized stream is unchanged, because OnPhotonSerializeView is not touched.

Comments need a little care. The summary on SortPlayer describes the bubble passes and the "Count times" reasoning, which would become false, so it gets rewritten to describe the copy-forward pass with the same example. The comment in ExitCar about compacting first and then letting CarDriver decide stays accurate, because the helper it calls does exactly those two things in that order. The seat-0 comment in the disconnect handler moves up to sit on the new condition.

A test should pin down the compaction on a few shapes. These are all-empty, all-full, ["", "B", "C"], ["A", "", "C", ""], and one with a null entry. The result must match the old bubble version in each case. ExitCar and the disconnect handler should be checked for a name in seat 0, a name in a later seat, and an absent name, including that b_PlayerInCar is cleared only when seat 0 was freed. SitDownCar should still ignore a name that is already seated, fill the first empty seat, and change nothing when every seat is taken.

@@ -140,65 +140,78 @@
 		if (!playerInCar.Contains(playerName))
 
 		{
-			for (int i = 0; i < maxPlayersInCar; i++)
-
-			{
-				if (playerInCar[i] == string.Empty)
-
-				{
-					playerInCar[i] = playerName;
-					break;
-				}
-			}
+			int seat = SeatOf(string.Empty);
+
+			if (seat >= 0)
+
+				playerInCar[seat] = playerName;
 		}
 	}
 
 	public void ExitCar(string playerName)
 	{
-		if (playerInCar.Contains(playerName))
-
-		{
-			for (int i = 0; i < maxPlayersInCar; i++)
-
-			{
-				if (playerInCar[i] == playerName)
-
-				{
-					playerInCar[i] = string.Empty;
-					break;
-				}
-			}
-		}
+		FreeSeat(playerName);
 
 		// The list is compacted first so the next occupant lands in seat 0. CarDriver then decides
 		// whether this client takes ownership.
+		ReassignDriver();
+	}
+
+	/// <summary>
+	/// Index of the first of the maxPlayersInCar seats that holds the given string, or -1 when
+	/// none of them does.
+	/// </summary>
+	int SeatOf(string playerName)
+	{
+		return playerInCar.IndexOf(playerName, 0, Mathf.Clamp(maxPlayersInCar, 0, playerInCar.Count));
+	}
+
+	/// <summary>
+	/// Empties the seat held by the given name and returns its index, or -1 if the name was not
+	/// seated.
+	/// </summary>
+	int FreeSeat(string playerName)
+	{
+		int seat = SeatOf(playerName);
+
+		if (seat >= 0)
+
+			playerInCar[seat] = string.Empty;
+
+		return seat;
+	}
+
+	/// <summary>
+	/// Moves empty strings to the end while keeping the order of names. Example: ["", "B", "C"]
+	/// becomes ["B", "C", ""]. Names are copied forward in one pass and the remaining seats are
+	/// then cleared, so empties anywhere in the list end up at the back.
+	/// </summary>
+	public void SortPlayer()
+	{
+		int next = 0;
+
+		for (int i = 0; i < playerInCar.Count; i++)
+		{
+			if (playerInCar[i] != string.Empty)
+			{
+				playerInCar[next] = playerInCar[i];
+				next++;
+			}
+		}
+
+		for (; next < playerInCar.Count; next++)
+		{
+			playerInCar[next] = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Compacts the seats, then lets this client take ownership if its player is now in seat 0.
+	/// </summary>
+	void ReassignDriver()
+	{
 		SortPlayer();
 		OwnerShip(CarDriver());
-	}
-
-	/// <summary>
-	/// Bubbles empty strings toward the end while keeping the order of names. Example: ["", "B",
-	/// "C"] becomes ["B", "C", ""]. The outer loop repeats the pass Count times, so empties that
-	/// are several places deep still move all the way to the end.
-	/// </summary>
-	public void SortPlayer()
-	{
-		string nameString = string.Empty;
-
-		for (int i = 0; i < playerInCar.Count; i++)
-		{
-			for (int x = 0; x < playerInCar.Count - 1; x++)
-			{
-				if (playerInCar[x] == string.Empty)
-				{
-					nameString = playerInCar[x + 1];
-
-					playerInCar[x + 1] = playerInCar[x];
-
-					playerInCar[x] = nameString;
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -248,26 +261,10 @@
 
 	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
 	{
-		if (playerInCar.Contains(otherPlayer.name))
-
-		{
-			for (int i = 0; i < maxPlayersInCar; i++)
-
-			{
-				if (playerInCar[i] == otherPlayer.name)
-
-				{
-					playerInCar[i] = string.Empty;
-
-					// Freeing seat 0 means the driver left, so occupancy clears.
-					if (i == 0)
-
-						b_PlayerInCar = false;
-
-					break;
-				}
-			}
-		}
+		// Freeing seat 0 means the driver left, so occupancy clears.
+		if (FreeSeat(otherPlayer.name) == 0)
+
+			b_PlayerInCar = false;
 
 		// The owning client also drops its take and occupancy flags. The following ownership call
 		// can then set them again if the local player is now in seat 0.
@@ -281,8 +278,7 @@
 			}
 		}
 
-		SortPlayer();
-		OwnerShip(CarDriver());
+		ReassignDriver();
 	}
 
 	void OnDisable()
